Choosing and reading a font's character map is hard to follow. How a record's platform and encoding numbers are classified, and how records are preferred over one another, is packed into two long chains of nested conditionals on bare numbers. The same platform numbers turn up again, unexplained, where font names are decoded. The segment-based map buries its glyph lookup several levels deep. Please make these decisions readable and state what each platform number means once. The chosen map, the resulting glyphs, the font names and any failures must stay exactly as they are today.

The code that picks a character map makes two decisions about every record, and both are written as single-line conditional chains. One assigns record.Encoding from PlatformID and EncodingID. The other fills rank[i] from the same two numbers. To check either of them I have to parse nested question marks and remember that 3 is Windows, 0 is Unicode and 1 is the Macintosh. That is the awkwardness I want to remove; the results themselves look right to me.

The platform numbers are not confined to the character map. The name decoding compares platform with 3 and 0 to choose big-endian Unicode, and with 1 to choose ASCII. These are the same ids with the same meaning, yet nothing ties the two places together. Three private constants, PlatformUnicode, PlatformMacintosh and PlatformWindows, can serve both, and their comment can say that the 'cmap' and 'name' records share them.

For the classification I move the decision into GetRecordEncoding, which takes the platform and the encoding. Windows is handled first: encoding 0 gives Symbol and any other gives Unicode. Outside Windows, the Unicode platform gives Unicode and everything else gives MacRoman. That is the present chain read from left to right, so the comment about what counts as what can become the method's summary and stay true.

The ranking is the denser of the two. Today it gives 5 for Windows encoding 10, 4 for Windows encoding 1, 3 for any platform 0 record, 2 for Windows encoding 0, 1 for Macintosh encoding 0, and 0 for the rest. GetRecordRank switches on the platform and spells these out per platform. The order of preference crosses platforms, since a Windows symbol map sits below a platform 0 map, so I keep a comment on exactly that point where the Windows values are returned.

The selection also carries more state than it needs. It allocates an array of ranks, one per record, but only ever compares the current rank with the rank of the best record so far. A single bestRank starting at 0 is enough. The present condition is rank[i] > 0 && (best == -1 || rank[i] > rank[best]). With bestRank at 0 until something is chosen, rank > bestRank says the same thing: before a choice it demands a positive rank, and after a choice it demands a strictly higher one.

A concrete font shows it. Suppose it has three readable records: platform 0 encoding 3, platform 3 encoding 1, and platform 1 encoding 0. The present lines compute ranks 3, 4 and 1, so best goes from -1 to 0, then to 1, and stays there. Under the new lines bestRank goes from 0 to 3 to 4, the last rank of 1 fails the comparison, and best is again 1. The encodings come out as Unicode, Unicode and MacRoman either way.

Ties and unusable records need the same care. Two platform 0 records both rank 3, and the strict comparison keeps the earlier one, as now. A platform 3 record with encoding 2 ranks 0; today it fails the greater-than-zero test, and afterwards it fails against the initial bestRank of 0. If every record is like that, best is still -1 when the loop ends, so whatever follows for a font with no suitable record sees the same value. Records in other formats still reach the continue before any ranking happens.

The remaining knot is the segment lookup. Inside the loop over codes there is a branch on rangeOffset, and in its else arm an address calculation, a bounds check and another nested condition before the delta is applied. Only two outcomes exist: the glyph is computed from the code, or it is read from a list in the table. I want the loop to state that choice in one line and leave the list reading to a small helper, GetListedGlyph, which takes the data, the address and the delta.

I keep the address calculation in the loop, because it depends on s, c, start and the position of the range offset entry, and passing all of those on would give the helper a long parameter list. The consequence is that at is also computed when rangeOffset is 0, where it goes unused. That is plain integer arithmetic with no table access, so it cannot fail on a short table, and the helper is called only when the offset is not zero.

Numbers help here too. With rangeOffset 0, code 65 and delta -29, both versions give (65 - 29) & 0xFFFF, which is 36. With a non-zero range offset, a listed value of 10 and delta 5, both give 15. A listed value of 0xFFFE with delta 5 wraps to 3 in both.

The zero cases are where a careless simplification would go wrong. A listed value of 0 must stay 0 and must not become the delta, so the helper applies the delta only to a non-zero value. An address whose second byte falls beyond the table reads as 0, through the same at + 1 < d.Length test. It is tempting to treat a direct code as just another raw value and share the delta step, but code 0 would then be taken for a missing glyph, whereas today it maps to the delta. I therefore keep the two paths apart.

I considered pulling the whole segment loop out into its own method. It would move many more lines without making the hard part any clearer, and it would obscure the fact that rangeOffset is read once for each segment, even when the segment covers no codes. Leaving that read where it is means a truncated table still fails at the same point. I also leave the outer loops and the comment about later segments overwriting earlier ones alone.

Nothing outside should notice. The helpers and constants are private, and the members that callers rely on keep their signatures. PdfTrueTypeFont calls GetGlyphIndex, GetGlyphWidth and PostScriptName, so a slip in the ranking or in the name branch would surface there as wrong text measurement or a wrong font name. That is why the equivalences above matter more than the tidiness.

Tests should pin the choices down, not the helpers. One font with platform 0, Windows and Macintosh records should pick the Windows map; one with only Windows symbol and platform 0 records should pick platform 0; and a pair of equal ranks should pick the first. For the segment format I would cover a direct segment, a listed glyph with a delta, a listed zero and an address past the end of the table. A Macintosh-only name record should still be decoded as ASCII.

@@ -27,6 +27,13 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Platform ids shared by the records of the 'cmap' and 'name' tables.
+		/// </summary>
+		private const int PlatformUnicode = 0;
+		private const int PlatformMacintosh = 1;
+		private const int PlatformWindows = 3;
+
 		protected Stream fontFileStream;
 		protected BinaryReader binaryReader;
 		protected OffsetTable offsetTable;
@@ -326,12 +333,10 @@
 				record.EncodingID = (ushort)U16(d, 6 + i * 8);
 				record.Offset = (int)U32(d, 8 + i * 8);
 				record.Format = (ushort)U16(d, record.Offset);
-				// Platform 3 encoding 0 counts as Symbol, the other platform 3 encodings and
-				// platform 0 count as Unicode, and everything else counts as MacRoman.
-				record.Encoding = record.PlatformID == 3 ? (record.EncodingID == 0 ? PdfFontEncoding.Symbol : PdfFontEncoding.Unicode) : (record.PlatformID == 0 ? PdfFontEncoding.Unicode : PdfFontEncoding.MacRoman);
+				record.Encoding = GetRecordEncoding(record.PlatformID, record.EncodingID);
 				this.cmap.EncodingRecords[i] = record;
 			}
-			int[] rank = new int[this.cmap.NumTables];
+			int bestRank = 0;
 			int best = -1;
 			for (int i = 0; i < this.cmap.NumTables; i++)
 			{
@@ -340,13 +345,12 @@
 				{
 					continue;
 				}
-				// Ranks are 5 for Windows full Unicode, 4 for Windows BMP, 3 for any platform 0, 2
-				// for Windows symbol and 1 for Mac Roman. Rank 0 is never chosen, and on a tie the
-				// earlier record wins because the comparison is strict. Only formats 0, 4, 6 and
-				// 12 are considered.
-				rank[i] = r.PlatformID == 3 && r.EncodingID == 10 ? 5 : r.PlatformID == 3 && r.EncodingID == 1 ? 4 : r.PlatformID == 0 ? 3 : r.PlatformID == 3 && r.EncodingID == 0 ? 2 : r.PlatformID == 1 && r.EncodingID == 0 ? 1 : 0;
-				if (rank[i] > 0 && (best == -1 || rank[i] > rank[best]))
-				{
+				// Rank 0 is never chosen, and on a tie the earlier record wins because the
+				// comparison is strict. Only formats 0, 4, 6 and 12 are considered.
+				int rank = GetRecordRank(r.PlatformID, r.EncodingID);
+				if (rank > bestRank)
+				{
+					bestRank = rank;
 					best = i;
 				}
 			}
@@ -384,24 +388,11 @@
 						int rangeOffset = U16(d, rangeOffsets + s * 2);
 						for (int c = start; c <= end && c != 0xFFFF; c++)
 						{
-							int glyph;
-							if (rangeOffset == 0)
-							{
-								glyph = (c + delta) & 0xFFFF;
-							}
-							else
-							{
-								// idRangeOffset counts from its own position in the table, so the
-								// glyph id lies rangeOffset bytes past that entry, plus two bytes
-								// per code after the segment start. An address beyond the table
-								// reads as glyph 0.
-								int at = rangeOffsets + s * 2 + rangeOffset + (c - start) * 2;
-								glyph = at + 1 < d.Length ? U16(d, at) : 0;
-								if (glyph != 0)
-								{
-									glyph = (glyph + delta) & 0xFFFF;
-								}
-							}
+							// idRangeOffset counts from its own position in the table, so a listed
+							// glyph id lies rangeOffset bytes past that entry, plus two bytes per
+							// code after the segment start. Offset 0 means there is no list.
+							int at = rangeOffsets + s * 2 + rangeOffset + (c - start) * 2;
+							int glyph = rangeOffset == 0 ? (c + delta) & 0xFFFF : GetListedGlyph(d, at, delta);
 							// Glyph 0 is never stored, so such characters end up as -1 in
 							// GetGlyphIndex. A later segment overwrites an earlier mapping of the
 							// same code.
@@ -442,6 +433,56 @@
 		}
 
 		/// <summary>
+		/// Windows encoding 0 counts as Symbol, the other Windows encodings and the Unicode
+		/// platform count as Unicode, and everything else counts as MacRoman.
+		/// </summary>
+		private static PdfFontEncoding GetRecordEncoding(int platform, int encoding)
+		{
+			if (platform == PlatformWindows)
+			{
+				return encoding == 0 ? PdfFontEncoding.Symbol : PdfFontEncoding.Unicode;
+			}
+			return platform == PlatformUnicode ? PdfFontEncoding.Unicode : PdfFontEncoding.MacRoman;
+		}
+
+		/// <summary>
+		/// Preference for a 'cmap' record, higher being better, or 0 when it is not to be used.
+		/// </summary>
+		private static int GetRecordRank(int platform, int encoding)
+		{
+			switch (platform)
+			{
+				case PlatformWindows:
+					// Full Unicode, BMP, and symbol, which ranks below any Unicode platform map.
+					if (encoding == 10)
+					{
+						return 5;
+					}
+					if (encoding == 1)
+					{
+						return 4;
+					}
+					return encoding == 0 ? 2 : 0;
+				case PlatformUnicode:
+					return 3;
+				case PlatformMacintosh:
+					return encoding == 0 ? 1 : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Glyph id listed at an address of a format 4 map, with the segment's delta applied. An
+		/// address beyond the table reads as glyph 0, and glyph 0 takes no delta.
+		/// </summary>
+		private static int GetListedGlyph(byte[] d, int at, int delta)
+		{
+			int glyph = at + 1 < d.Length ? U16(d, at) : 0;
+			return glyph != 0 ? (glyph + delta) & 0xFFFF : 0;
+		}
+
+		/// <summary>
 		/// The PostScript name (name 6), else the full name (name 4) without spaces.
 		/// </summary>
 		private void ReadNames()
@@ -467,11 +508,11 @@
 						continue;
 					}
 					string value = null;
-					if (platform == 3 || platform == 0)
+					if (platform == PlatformWindows || platform == PlatformUnicode)
 					{
 						value = Encoding.BigEndianUnicode.GetString(d, offset, length);
 					}
-					else if (platform == 1)
+					else if (platform == PlatformMacintosh)
 					{
 						value = Encoding.ASCII.GetString(d, offset, length);
 					}
